Rework how the comanda location form prepares itself when the master raises its form-load event. Today one handler binds the text boxes and also sets up the company search, and every raise attaches the consultation handlers to the company field again. If the event is raised twice on the same page instance, a single trigger click or special key runs the consultation twice. Loading the form again should renew the bindings but leave exactly one response per click or key. Keep the two concerns readable apart. A form that loads once must behave as it does now.

Master_OnFrmLoad does two different kinds of work in one run of statements. It creates a LocalizacaoComandaVO and binds txtCodigo, txtEmpresa, txtDescricao and txtNumero to its properties, and between the second and third of those bindings it turns txtEmpresa into a search field. That second part sets DefaultTextControl and ConsultaUrl, then subscribes the two shared consultation handlers to the TriggerClick and SpecialKey direct events.

These statements do not all tolerate being run again. Setting DefaultTextControl or ConsultaUrl a second time just writes the same value. Subscribing is different: each += appends another entry to the event, and nothing in the handler takes the earlier one off. So the number of consultation calls per click follows the number of times the form-load event has been raised on that page instance. The header comment ties this work to the master's event and not to a fixed point in the page's own life, so the page should not assume it happens only once.

Concretely, take one raise followed by a trigger click. The present lines hold one TriggerFieldConsultaClick_Event subscription, so the consultation runs once. With two raises and one click they hold two subscriptions, and the same handler runs twice for that click; SpecialKey behaves the same way with its own handler. Under the new lines, one raise still gives one subscription, and two raises also give one, because the second pass detaches the existing entry before attaching it again.

I considered moving the subscriptions out to Page_Load, which would make them run once by construction. That changes more than I want. The handlers would then be attached even on a request where the form-load event is never raised, and they would be separated from the ConsultaUrl they probably depend on. Moving the whole company setup there would also put it ahead of SetDataColumn on txtEmpresa, whereas today it comes after, and I would have to check that the binding does not touch those properties. Staying inside the form-load event avoids both questions.

A boolean field recording that the setup has run would also work, but it adds state whose only job is to describe the subscription list. Detaching and then attaching says the same thing directly on the event, and removing a handler that is not there yet is harmless, so the first pass needs no special case. Both consultation handlers are referred to by the same name each time, so I expect the removal to match the entry added earlier.

For the structure, I split the handler into BindLocalizacaoFields and ConfigureEmpresaSearch, and leave Master_OnFrmLoad as the two calls in order. The binding method takes the entity as a parameter and keeps the name entityInstance, so the lambdas given to SetDataColumn read exactly as before. With the search setup gone from the middle, the four bindings sit together and it is plain which property feeds which box. The path of the company register page becomes a private constant, EmpresaConsultaUrl, next to the control declarations, with the same value.

One ordering detail does shift: the company search is now configured after txtDescricao and txtNumero are bound, not before. It is still configured after txtEmpresa itself is bound, which is the order that could matter, and the setup touches only txtEmpresa and the description box it points to. I see no dependency between it and the two later bindings. Each raise also keeps creating a fresh LocalizacaoComandaVO and binding against it, as now, so a repeated load does not hold on to the first instance through this page.

The header comment needs a small addition, since it describes what happens on the form-load event and the repeat case is now deliberate. The remark about the description box and the shared handlers moves with the code it explains, into the summary of ConfigureEmpresaSearch. Both new methods and the constant are private, so no other class can come to depend on them, and the control fields the markup probably relies on keep their names and types.

A test should raise the form-load event once and check that a trigger click and a special key each reach their consultation handler one time, then raise it twice on the same instance and expect the same counts. It should also check after the second raise that ConsultaUrl still holds the company register path, that DefaultTextControl is still txtEmpresaDescricao, and that all four fields are bound. The double raise is the case that fails under the present lines; the single raise guards against losing the subscription altogether.

@@ -1,7 +1,8 @@
 /*
  * Edit form for a single comanda location. When the master raises its form-load event, each text
  * box is bound to one property of the entity, and the company field is set up as a search field
- * backed by the company register page.
+ * backed by the company register page. The event may be raised again on the same page instance: the
+ * fields are then bound to a new entity, while the search handlers stay attached only once.
  */
 using Ext.Net;
 using System;
@@ -31,6 +32,11 @@
         protected PelnoDex.Web.UI.Entity.Controls.PTextBox txtDescricao;
         
         protected PelnoDex.Web.UI.Entity.Controls.PTextBox txtNumero;
+
+        /// <summary>
+        /// Register page opened to search for a company.
+        /// </summary>
+        private const string EmpresaConsultaUrl = "~/Cadastros/Empresa/FrmCad_Empresa.aspx";
         
         protected override void Page_Load(object sender, EventArgs e)
         {
@@ -42,22 +48,40 @@
 
         private void Master_OnFrmLoad(PelnoDex.Web.Arguments.FrmLoadEventArgs args)
         {
-            var entityInstance = new LocalizacaoComandaVO();
+            this.BindLocalizacaoFields(new LocalizacaoComandaVO());
+            this.ConfigureEmpresaSearch();
+        }
 
+        /// <summary>
+        /// Binds each field to its property of the given entity. Runs on every form load.
+        /// </summary>
+        private void BindLocalizacaoFields(LocalizacaoComandaVO entityInstance)
+        {
             txtCodigo.SetDataColumn(() => entityInstance.Id);
 
             txtEmpresa.SetDataColumn(() => entityInstance.Empresa);
-            // The chosen company's description shows in txtEmpresaDescricao. Trigger clicks and
-            // special keys go to the shared consultation handlers, with FrmCad_Empresa.aspx as the
-            // search page.
-            txtEmpresa.DefaultTextControl = this.txtEmpresaDescricao;
-            txtEmpresa.ConsultaUrl = "~/Cadastros/Empresa/FrmCad_Empresa.aspx";
-            txtEmpresa.DirectEvents.TriggerClick.Event += UserControlsExtension.TriggerFieldConsultaClick_Event;
-            txtEmpresa.DirectEvents.SpecialKey.Event += UserControlsExtension.TriggerFieldConsultaSpecialKey_Event;
 
             txtDescricao.SetDataColumn(() => entityInstance.Descricao);
 
             txtNumero.SetDataColumn(() => entityInstance.Numero);
+        }
+
+        /// <summary>
+        /// Sets up the company search. The chosen company's description shows in
+        /// txtEmpresaDescricao; trigger clicks and special keys go to the shared consultation
+        /// handlers. Safe to run on every form load.
+        /// </summary>
+        private void ConfigureEmpresaSearch()
+        {
+            txtEmpresa.DefaultTextControl = this.txtEmpresaDescricao;
+            txtEmpresa.ConsultaUrl = EmpresaConsultaUrl;
+
+            // Detach before attaching, so that a repeated form load leaves one handler per event.
+            txtEmpresa.DirectEvents.TriggerClick.Event -= UserControlsExtension.TriggerFieldConsultaClick_Event;
+            txtEmpresa.DirectEvents.TriggerClick.Event += UserControlsExtension.TriggerFieldConsultaClick_Event;
+
+            txtEmpresa.DirectEvents.SpecialKey.Event -= UserControlsExtension.TriggerFieldConsultaSpecialKey_Event;
+            txtEmpresa.DirectEvents.SpecialKey.Event += UserControlsExtension.TriggerFieldConsultaSpecialKey_Event;
         }
         
         /// <summary>
